An encode has no practical time limit today. If the video tool hangs without exiting, the render waits until someone cancels it, and it keeps its GPU or CPU slot the whole time. An encode that stops advancing for several minutes should end by itself with a clear timeout message. Encodes that are merely slow must be left to finish, however long they take.

Run polls the process every 100 ms and gives up only on cancellation or when the total elapsed time passes timeout. The encode in Render passes Int32.MaxValue milliseconds, which is more than 24 days. A stuck driver or an unresponsive disk therefore leaves the loop turning indefinitely, and the finally that disposes gpu or releases session.CpuSlots is never reached. Other jobs waiting for a slot probably wait along with it.

A smaller total timeout is the obvious alternative, but it is the wrong measure. A long source on a slow machine can rightly take hours, and any fixed figure would kill some good encodes. What separates a hang from a slow job is whether the encoded position moves, and Run already parses that from the out_time_us lines. So I give Run an optional stall allowance, off by default, and let only the encode ask for one: 300000 ms. Calls that omit it keep the limits they have now.

The check has to follow the position, not the arrival of text, because the tool may go on printing progress reports while its position stands still. Only a value beyond the furthest one seen restarts the count. A value that does not parse becomes 0 and does not count as movement. The handler runs on a different thread from the polling loop, so both sides touch the counter under the existing lock on output. The progress callback stays outside that lock. I count polls instead of reading a clock: if the computer sleeps overnight, the loop sleeps too, whereas a stopwatch could jump by hours and condemn a healthy encode on waking.

Take an encode that reports out_time_us=12000000 and then repeats it forever. Progress gets 12 seconds each time, and at present nothing else happens until the user cancels. With the allowance, the first report sets the furthest position to 12, the repeats do not reset the count, and the poll that takes it past 300000 throws TimeoutException after roughly five minutes. The existing finally then kills the process and the slot is freed. An encode that goes from 12000000 to 12040000 within that time starts again from zero, so it can run for hours. Five minutes is deliberately generous, because the position also stands still during start-up and while +faststart rewrites the file at the end.

The failure leaves the encode delegate as a TimeoutException with its own message, distinct from the total-time one. Whether session.Execute then tries another encoder or fails the job still has to be checked; either is better than hanging. The comment saying that only cancellation stops a long encode becomes false and needs rewording. A test should pin down three things with a small stand-in process: a repeated position ends in the new timeout, a steadily rising one outlives the allowance, and a silent process with no allowance is governed by the total timeout alone.

@@ -72,22 +72,40 @@
     /// to its last 8000 characters once it passes 12000, so the failure message holds the tail.
     /// Lines starting "out_time_us=" are turned into seconds for progress. A non-zero exit code
     /// throws IOException carrying stderr, and the finally block kills a process still running
-    /// after cancellation or timeout.
-    /// </summary>
-    internal static string Run(string exe, string args, CancellationToken token, int timeout, Action<double> progress = null) {
+    /// after cancellation or timeout. A positive stall, also in milliseconds, additionally throws
+    /// TimeoutException when the reported out_time_us position has not moved forward for that long;
+    /// 0 turns this check off.
+    /// </summary>
+    internal static string Run(string exe, string args, CancellationToken token, int timeout, Action<double> progress = null, int stall = 0) {
         token.ThrowIfCancellationRequested();
         var output = new StringBuilder(); var error = new StringBuilder();
+        // Furthest reported position in seconds, and milliseconds polled since it last moved. Both
+        // are shared with the output handler and guarded by the lock on output.
+        var furthest = 0.0; var quiet = 0;
         using (var process = new Process { StartInfo = new ProcessStartInfo(exe, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 } }) {
             process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) {
                 if (e.Data == null) return;
                 lock (output) if (output.Length < 2000000) output.AppendLine(e.Data);
-                if (progress != null && e.Data.StartsWith("out_time_us=")) progress(Number(e.Data.Substring(12), 0) / 1000000.0);
+                if (!e.Data.StartsWith("out_time_us=")) return;
+                var seconds = Number(e.Data.Substring(12), 0) / 1000000.0;
+                lock (output) if (seconds > furthest) { furthest = seconds; quiet = 0; }
+                if (progress != null) progress(seconds);
             };
             process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (error) { error.AppendLine(e.Data); if (error.Length > 12000) error.Remove(0, error.Length - 8000); } };
             var started = false;
             // The untimed WaitForExit after the polling loop lets the asynchronous output handlers
             // finish, so the returned text is complete.
-            try { process.Start(); started = true; process.BeginOutputReadLine(); process.BeginErrorReadLine(); var watch = Stopwatch.StartNew(); while (!process.WaitForExit(100)) { token.ThrowIfCancellationRequested(); if (watch.ElapsedMilliseconds > timeout) throw new TimeoutException("视频工具运行超时。"); } process.WaitForExit(); token.ThrowIfCancellationRequested(); if (process.ExitCode != 0) throw new IOException("视频处理失败：" + error.ToString().Trim()); return output.ToString(); }
+            try {
+                process.Start(); started = true; process.BeginOutputReadLine(); process.BeginErrorReadLine(); var watch = Stopwatch.StartNew();
+                while (!process.WaitForExit(100)) {
+                    token.ThrowIfCancellationRequested();
+                    if (watch.ElapsedMilliseconds > timeout) throw new TimeoutException("视频工具运行超时。");
+                    // Counts polls rather than clock time, so a computer that was asleep does not
+                    // make a healthy encode look stalled.
+                    if (stall > 0) lock (output) { quiet += 100; if (quiet > stall) throw new TimeoutException("视频编码长时间没有进展，已停止。"); }
+                }
+                process.WaitForExit(); token.ThrowIfCancellationRequested(); if (process.ExitCode != 0) throw new IOException("视频处理失败：" + error.ToString().Trim()); return output.ToString();
+            }
             finally { try { if (started && !process.HasExited) { process.Kill(); process.WaitForExit(); } } catch (Exception ignored) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ignored, "VideoBatchStudio.cs:134 BatchStudioEngine.Run", null); } }
         }
     }
@@ -530,9 +548,11 @@
                 } finally { timing.encodeQueueSeconds += encodeQueue.Elapsed.TotalSeconds; }
                 timing.encoder = selected.Codec; if (selected.IsHardware) timing.hardwareAttempts++; else timing.cpuAttempts++;
                 if (status != null) status("正在编码 · " + selected.DisplayName);
-                // There is no practical timeout here, so only cancellation stops a long encode.
+                // There is no practical limit on total time, so a slow encode may finish, but one
+                // whose position stands still for five minutes is stopped. The allowance also has
+                // to cover start-up and the +faststart rewrite at the end, when nothing advances.
                 // Progress stays at or below 0.99 until validation sets 1.
-                var encodeRun = Stopwatch.StartNew(); try { Run(ffmpeg, args, token, Int32.MaxValue, delegate(double seconds) { if (progress != null) progress(Math.Min(0.99, seconds / duration)); }); }
+                var encodeRun = Stopwatch.StartNew(); try { Run(ffmpeg, args, token, Int32.MaxValue, delegate(double seconds) { if (progress != null) progress(Math.Min(0.99, seconds / duration)); }, 300000); }
                 finally { if (selected.IsHardware) timing.hardwareSeconds += encodeRun.Elapsed.TotalSeconds; else timing.cpuSeconds += encodeRun.Elapsed.TotalSeconds; }
                 } finally { if (gpu != null) gpu.Dispose(); if (ownsCpu) session.CpuSlots.Release(); }
                 return true;
